Only the placeholder service can put formatting on a tag pair, so code handling run styles cannot apply it to a hyperlink pair it already holds. Let other classes do this through the service, so hyperlinks get the same formatting as converted pairs.

AddFormatting does two things in order: it assigns a new object from _framework.CreateFormatting() to the start tag's Formatting property, then hands the pair to _formattingService.AddFormattingToTagPair. Nothing in it depends on where the pair came from, since it takes any ITagPair. The obstacle is its accessibility: it is private, so the run style consumer, which calls it on this service with a hyperlink tag pair, is refused by the compiler.

I make the existing method public rather than have the consumer repeat the two steps. A copy would need its own access to the framework and formatting services, and could easily lose the ordering, where the fresh formatting object must be in place before the formatting service runs. I also make it virtual, as InsertTagPairInCurrentContainerAndEnterIt is, and put it right after that method so the private helpers stay together below. Name, parameter and return type stay as they are, so a call from inside the class still binds to it.

Take a hyperlink pair whose start tag has Formatting set to null. Today the call from the consumer does not compile. With the method public, the start tag receives the object from CreateFormatting and the pair goes on to AddFormattingToTagPair. If the start tag already carries a formatting object, that object is replaced, exactly as the present body does. That matters more once outside code can call the method, so the summary has to say it, along with the fact that the method does not insert or enter the pair. Those steps belong to InsertTagPairInCurrentContainerAndEnterIt or to the caller.

A test should pass in a pair that did not come from placeholders and check that its start tag holds the newly created formatting when the formatting service receives it. A second case should start with formatting already set and pin down the replacement. What the formatting service reads from its context for a hyperlink still has to be checked on that side; the two steps here stay the same.

@@ -206,6 +206,20 @@
             _formattingContext.LastFormattingPlaceholder = null;
         }
 
+        /// <summary>
+        /// Gives the tag pair its formatting. The pair need not come from
+        /// ConvertPlaceholdersToPairTags; a hyperlink pair, for example, can be passed as well.
+        /// Any formatting object already on the start tag is replaced. The pair is neither
+        /// inserted nor entered here.
+        /// </summary>
+        public virtual void AddFormatting(Framework.BilingualApi.ITagPair tagPair)
+        {
+            // A new formatting object is put on the start tag before the formatting service adds
+            // formatting to the pair.
+            tagPair.StartTagProperties.Formatting = _framework.CreateFormatting();
+            _formattingService.AddFormattingToTagPair(tagPair);
+        }
+
         private bool MatchingStartTagPlaceholder(
             Framework.BilingualApi.IAbstractMarkupData markup, Entity entity)
         {
@@ -227,14 +241,6 @@
                        System.StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private void AddFormatting(Framework.BilingualApi.ITagPair tagPair)
-        {
-            // A new formatting object is put on the start tag before the formatting service adds
-            // formatting to the pair.
-            tagPair.StartTagProperties.Formatting = _framework.CreateFormatting();
-            _formattingService.AddFormattingToTagPair(tagPair);
-        }
-
         /// <summary>
         /// Sets one CanHide value on both start and end tag through the inline-tag properties
         /// interface, so the two tags of a pair always agree.
